A t_reset_pk row carries five integer values beside its character index, but the class gives no way to treat them as a set. Code that wants to know whether a row still holds anything has to compare every value with zero itself, and code that wants to empty a row has to assign each one. Forgetting one goes unnoticed.

Let a row say whether any of its five values is non-zero, both on a loaded object and inside a LinqToDB query filter, and let all five be zeroed together with the character index kept. The mapped columns must stay as they are.

The class is a bare mapping today. Its header says that each of the six columns sits in a plain backing field with no logic, and the setter for a_pkpenaltymp shows the pattern: it assigns the field and does nothing else. That is fine for moving rows in and out of the database, but the five values beside the index form a group, and nothing in the class treats them as one. Any code that asks whether a row is empty has to spell out five comparisons, and any code that empties it has to spell out five assignments.

The hp and mp penalties are the easiest to miss. Their comment states that they are separate ints and that setting one never changes the other, so a caller who zeroes a_pkpenaltyhp and forgets a_pkpenaltymp ends up with a half-cleared row and no sign of it. I want the knowledge of which values belong together to live in the class that declares them, in one question and one action: HasPkValues and ClearPkValues.

The question has to be defined with care around negatives. The existing comment says there is no range check and that negative values are stored as given. A test for greater than zero would therefore call a row empty while it still holds something. I compare with zero for inequality instead. Take a row with a_char_idx 7, a_pkpenaltyhp -5 and the other four values 0. Under the present lines the -5 is simply stored, and the caller must know to look at that property. Under the new lines HasPkValues returns true; after ClearPkValues all five are 0, a_char_idx is still 7, and HasPkValues returns false.

The database context exposes this class as an ITable, so the same question is just as useful in a filter as on a loaded object. An ordinary C# method inside a query is something LinqToDB cannot turn into SQL by itself. The library's own answer is ExpressionMethodAttribute, which points a member at a static method returning an equivalent expression. I use that, so a Where clause calling HasPkValues becomes five column comparisons, and rows that are all zero need not be fetched to be discarded. It needs System and System.Linq.Expressions for the expression type.

This does mean that the condition is written twice, once over the fields and once over the mapped properties. Compiling the expression and running it for in-memory calls would avoid the repetition, but that puts delegate machinery into a small data class to save five comparisons. I prefer two short conditions side by side, with a comment telling the next person to keep them alike.

I make the question a method and not a computed property. In a mapping class a property invites doubt about whether it is a column, and a method leaves none. The table name, the column attributes and the accessors are not touched, so inserts, updates and reads work on the same six columns. Nor do I add a constructor, which could affect how rows are created when they are read.

Two limits are worth stating in the comments. The class comment already warns that several rows may share one a_char_idx; both new members concern only the row they are called on, so an empty row does not prove that the character has no other row with values. And ClearPkValues changes only the object in memory: saving it remains the caller's job, just as it is after setting a property. The header's remark about there being no logic also has to be narrowed to the accessors.

Tests should set each of the five values alone, once to 1 and once to -1, and expect true each time, then expect false for a row where only a_char_idx is non-zero. Clearing a fully populated row should leave the index and zero the rest. The most valuable check runs the same rows through a query filter and through the in-memory call and compares the answers, because that is what catches the two conditions drifting apart.

@@ -1,7 +1,10 @@
 /*
  * Maps rows of t_reset_pk: a character index and five integer values, all declared not null, each
- * held in a plain backing field with no logic.
+ * held in a plain backing field. The accessors have no logic; HasPkValues and ClearPkValues treat
+ * the five values as one group.
  */
+using System;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -10,7 +13,8 @@
     /// <summary>
     /// No property carries PrimaryKeyAttribute, so the mapping gives LinqToDB no key for the row.
     /// Callers identify rows by their own filters, for example on a_char_idx, and nothing here
-    /// stops several rows from sharing one a_char_idx.
+    /// stops several rows from sharing one a_char_idx. HasPkValues and ClearPkValues concern only the
+    /// row they are called on.
     /// </summary>
     [global::LinqToDB.Mapping.TableAttribute("t_reset_pk")]
     public class t_reset_pk
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// The penalty, count and recover values are plain ints with no range check, so negative
-        /// values are stored as given.
+        /// values are stored as given. HasPkValues counts them like any other non-zero value.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute()]
         [global::LinqToDB.Mapping.NotNullAttribute()]
@@ -89,6 +93,7 @@
 
         /// <summary>
         /// The hp and mp penalty columns are separate ints; setting one never changes the other.
+        /// Only ClearPkValues resets both.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute()]
         [global::LinqToDB.Mapping.NotNullAttribute()]
@@ -117,5 +122,41 @@
                 this.pkPenaltyMp = value;
             }
         }
+
+        /// <summary>
+        /// True when any of the five values is not zero; a_char_idx is ignored. LinqToDB queries use
+        /// HasPkValuesExpression in place of this body, so keep the two conditions alike.
+        /// </summary>
+        [global::LinqToDB.ExpressionMethodAttribute("HasPkValuesExpression")]
+        public bool HasPkValues()
+        {
+            return this.pkPenalty != 0
+                || this.pkCount != 0
+                || this.pkRecover != 0
+                || this.pkPenaltyHp != 0
+                || this.pkPenaltyMp != 0;
+        }
+
+        private static Expression<Func<t_reset_pk, bool>> HasPkValuesExpression()
+        {
+            return row => row.a_pkpenalty != 0
+                || row.a_pkcount != 0
+                || row.a_pkrecover != 0
+                || row.a_pkpenaltyhp != 0
+                || row.a_pkpenaltymp != 0;
+        }
+
+        /// <summary>
+        /// Sets the five values to zero and keeps a_char_idx. Only this object changes; the caller
+        /// still has to save it.
+        /// </summary>
+        public void ClearPkValues()
+        {
+            this.pkPenalty = 0;
+            this.pkCount = 0;
+            this.pkRecover = 0;
+            this.pkPenaltyHp = 0;
+            this.pkPenaltyMp = 0;
+        }
     }
 }
